Changing the settings of a triggered process silently detaches it from every monitor rule that uses it, so a rule stops launching the process until somebody adds it back by hand. Deleting a process fails outright when the configuration holds two entries whose names differ only by letter case. After a restart, rules can also start out with their own outdated copy of a process. Rules should keep a process when it is changed and use its latest settings from startup. Deleting should always remove every case variant. Rules without a process list should not break either operation.

The weakness is in how monitor rules relate to the configured triggered processes. A rule has its own ProcessList, the service has the TriggeredProcess list, and the triggeredProcesses map holds one instance per upper-cased name. Those three only make sense together, yet each operation that touches them treats the rules differently, and two of them do it badly.

SetTriggeredProcess is the worst case. It replaces the entry in the list and the map, then runs RemoveAll over each rule's ProcessList for that name and puts nothing back. The comment there says the rules stop referencing the process until they are next resolved through MonitorRules, but resolution only walks the entries a rule still has. A name that has been stripped out is never looked up again, so the detachment is permanent until someone edits the rule.

Take a rule whose ProcessList is Notify, Backup, and a caller that passes a new Backup object with changed settings. Under the present lines the service-wide list and map get the new object and the rule is left with Notify alone. What I want is Notify followed by the new Backup object: same length, same order, fresh settings. A rule that never mentions Backup should not be touched at all.

DeleteTriggeredProcess has a different fault. It finds the entry with SingleOrDefault over a case-insensitive comparison, and its own comment admits that this throws InvalidOperationException when two entries differ only by case, a state that loading can leave behind. With Backup and BACKUP both in the list, asking to delete "backup" throws before the list, the map or any rule has changed, so the process cannot be deleted by that route. The service layer forwards process names to this method, so the failure probably reaches a client.

For deletion I replace the search with a RemoveAll on the same comparison and a plain Remove on the map key. With the same two entries, both leave the list, the BACKUP key leaves the map, and the rules lose the name. Removing a missing key from a SortedList simply returns false, so the old ContainsKey check has no job left. Deleting an unknown name still cleans stale references out of the rules, as it does today.

I consider collapsing case variants when the configuration is loaded, which would also stop the exception. I decide against it: it would discard saved entries merely because the service started, and the next save would probably make that permanent. Removing them when someone explicitly deletes or replaces that name is a much safer moment, and SetTriggeredProcess already collapses variants then.

The startup gap is smaller but has the same root. The constructor passes each rule's processes to AddTriggeredProcessIfNew, which registers unknown names but leaves the rule holding its own object. If the configured entry is Backup and a rule carries an older copy called BACKUP, the rule keeps the older copy until something reads MonitorRules. Calling FillMonitorRuleMissingProcessToExecuteOnMatchWithValidTriggeredProcess there registers the new names just as before and also swaps in the configured object, so the rule starts out with Backup.

That resolving method can become simpler. It registers a process if new, then checks whether the map contains it, but after registration the key is always present. I move the pair into ResolveTriggeredProcess, which returns the map's instance, and build the rule's list with ConvertAll. Order and count are kept, so a rule that names a process twice still holds two references; whether that should launch it twice is a separate question I leave alone.

For the rules themselves I want one method, UpdateProcessInRules, used by both change and delete. It takes a name and an optional replacement; a null replacement means the name is dropped. The alternative is to fix the lambda in SetTriggeredProcess in place and leave the other one, but two hand-written walks over the rules are how the operations drifted apart. Similarly, IsSameProcessName holds the ToUpper comparison once, and it has to stay ToUpper because that is how the map keys are made.

The method assigns a new list to the rule instead of editing the old one. The resolving code already does this on purpose, so that code iterating the old list is not disturbed, whereas the RemoveAll calls in change and delete edit a list that rule evaluation may be walking. Building a fresh list only for rules that contain the name gives change and delete the same protection. It also skips rules whose ProcessList is null, which the resolving method tolerates today but both RemoveAll calls would fail on.

Locking needs care. SetTriggeredProcess currently updates the rules after releasing objTriggeredProcesses and without objMonitorRules, so a concurrent read of MonitorRules can resolve a rule to the old instance and write that back after the change. I take objMonitorRules first and objTriggeredProcesses second, the order the file's header prescribes, and update the rules while holding both. Deletion moves its rule update inside the inner lock for the same reason.

AddTriggeredProcessIfNew is also called from the monitoring part of the class, and it changes the map and the list without taking a lock itself. I let it take objTriggeredProcesses. Monitors are reentrant in .NET, so the call from the resolving method, which already holds that lock, is fine. The one thing to check is that no caller holds objTriggeredProcesses alone and then calls SetTriggeredProcess, since that would reverse the order; I think it is unlikely, but it is worth a search.

No signature changes: the public methods keep their names and parameters, the map stays a SortedList with upper-cased keys, and AddTriggeredProcessIfNew still returns nothing, so the other parts of the class compile as they are. What callers do notice is the intended difference: rules survive a change, deletion no longer throws on case variants, and rules are bound to the configured objects from construction. An updated process still moves to the end of the service-wide list, because the remove-then-add there stays.

A test should pin down the change case first: a rule listing Notify and Backup, a new object named BACKUP set, and the rule then holding two entries with the second being that very object by reference. Next, two case variants in the list and one delete, after which the list and every rule are free of the name and nothing is thrown. A third should construct from a configuration where a rule carries its own copy of a configured process and check that the rule holds the configured instance before MonitorRules is ever read. A rule with a null ProcessList belongs in the first two, to show it is skipped.

@@ -6,7 +6,9 @@
  * per-server licence questions, compare the calling client's command-set version with the
  * server's, and expose filtered views of configured servers and paths. The lists Recipients and
  * TriggeredProcess are mirrored by the upper-cased maps recipients and triggeredProcesses, which
- * objMonitorRules and objTriggeredProcesses guard, taken in that order when both are needed.
+ * objMonitorRules and objTriggeredProcesses guard, taken in that order when both are needed. A
+ * monitor rule refers to a triggered process by holding the map's instance, so changing or
+ * deleting a process also updates every rule that lists its name.
  */
 using Cloud.Audit.Client.Idp;
 using Cloud.Audit.Client.Interfaces;
@@ -93,7 +95,8 @@
         private SortedList<string, MailRecipient> recipients = new SortedList<string, MailRecipient>();
         /// <summary>
         /// Keyed by the upper-cased process name; mirrors the TriggeredProcess list and holds the
-        /// instance that monitor rules are resolved to.
+        /// instance that monitor rules are resolved to. When an instance is replaced or removed
+        /// here, UpdateProcessInRules has to carry the change over to the rules.
         /// </summary>
         private SortedList<string, TriggeredProcess> triggeredProcesses = new SortedList<string, TriggeredProcess>();
         private object configuredServersLock = new object();
@@ -285,10 +288,9 @@
                 {
                     AddRecipientIfNew(m);
                 }
-                foreach (TriggeredProcess t in r.ProcessList)
-                {
-                    AddTriggeredProcessIfNew(t);
-                }
+                // Also swaps the rule's own copies for the configured instances, so the rule uses
+                // the latest process settings from the start.
+                FillMonitorRuleMissingProcessToExecuteOnMatchWithValidTriggeredProcess(r);
             }
 
             // Starts as an empty array so TemplateScripts is never null, even when no scripts
@@ -618,46 +620,38 @@
         /// </summary>
         private void FillMonitorRuleMissingProcessToExecuteOnMatchWithValidTriggeredProcess(MonitorRule rule)
         {
-            if (rule == null)
+            if (rule?.ProcessList == null || rule.ProcessList.Count == 0)
                 return;
 
-            if (rule?.ProcessList == null || rule?.ProcessList?.Count == 0)
-                return;
-
-            List<TriggeredProcess> validatedProcessList = new List<TriggeredProcess>();
+            // The lock covers the whole list, so all processes of the rule are resolved against
+            // the same state of the map. The list is replaced with a new one rather than edited in
+            // place, so lambdas iterating the old list are not disturbed by the swap.
             lock (objTriggeredProcesses)
             {
-                rule.ProcessList.ForEach(p =>
-                {
-                    AddTriggeredProcessIfNew(p);
-                    // we check if we have it in our configuration to use its latest info
-                    if (triggeredProcesses.ContainsKey(p.ProcessName.ToUpper()))
-                        p = triggeredProcesses[p.ProcessName.ToUpper()];
-                    validatedProcessList.Add(p);
-                });
-            }
-
-            // Replaced with a new list rather than edited in place, so lambdas iterating the old
-            // list are not disturbed by the swap.
-            rule.ProcessList = validatedProcessList;
+                rule.ProcessList = rule.ProcessList.ConvertAll(p => ResolveTriggeredProcess(p));
+            }
         }
 
         /// <summary>
         /// Removes every list entry with the same upper-cased name before adding the new one, so
-        /// case variants collapse to a single entry. Each monitor rule then drops its references to
-        /// that name.
+        /// case variants collapse to a single entry. Each monitor rule that lists the name then
+        /// gets the new instance in the same position, so changing a process does not detach it
+        /// from its rules.
         /// </summary>
         public void SetTriggeredProcess(TriggeredProcess process)
         {
-            lock (objTriggeredProcesses)
-            {
-                TriggeredProcess.RemoveAll(p => p.ProcessName.ToUpper() == process.ProcessName.ToUpper());
-                TriggeredProcess.Add(process);
-                triggeredProcesses[process.ProcessName.ToUpper()] = process;
-            }
-            // Runs after objTriggeredProcesses is released and without objMonitorRules, so rules
-            // stop referencing the process until they are next resolved through MonitorRules.
-            monitorRules.ForEach(m => m.ProcessList.RemoveAll(p => p.ProcessName.ToUpper() == process.ProcessName.ToUpper()));
+            lock (objMonitorRules)
+            {
+                lock (objTriggeredProcesses)
+                {
+                    TriggeredProcess.RemoveAll(p => IsSameProcessName(p, process.ProcessName));
+                    TriggeredProcess.Add(process);
+                    triggeredProcesses[process.ProcessName.ToUpper()] = process;
+                    // Done under both locks, so a concurrent read of MonitorRules cannot write the
+                    // previous instance back into a rule.
+                    UpdateProcessInRules(process.ProcessName, process);
+                }
+            }
         }
 
         /// <summary>
@@ -670,20 +664,14 @@
             {
                 lock (objTriggeredProcesses)
                 {
-                    // SingleOrDefault throws InvalidOperationException when the list holds two
-                    // entries whose names differ only by case, which the constructor's loading
-                    // loop can leave behind.
-                    TriggeredProcess tp = TriggeredProcess.Where(prc => prc.ProcessName.ToUpper() == processName.ToUpper()).SingleOrDefault();
-                    if (tp != null)
-                    {
-                        if (triggeredProcesses.ContainsKey(tp.ProcessName.ToUpper()))
-                            triggeredProcesses.Remove(tp.ProcessName.ToUpper());
-                        TriggeredProcess.Remove(tp);
-                    }
-                }
-                // Rules are stripped of the name even when no configured process matched, so stale
-                // rule references are still removed.
-                monitorRules.ForEach(m => m.ProcessList.RemoveAll(p => p.ProcessName.ToUpper() == processName.ToUpper()));
+                    // The list can hold several entries whose names differ only by case, which the
+                    // constructor's loading loop can leave behind. All of them are removed.
+                    TriggeredProcess.RemoveAll(p => IsSameProcessName(p, processName));
+                    triggeredProcesses.Remove(processName.ToUpper());
+                    // Rules are stripped of the name even when no configured process matched, so
+                    // stale rule references are still removed.
+                    UpdateProcessInRules(processName, null);
+                }
             }
         }
 
@@ -707,14 +695,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list and the map in step; a name already known in any letter case changes
+        /// neither. Takes objTriggeredProcesses itself, which callers may already hold.
+        /// </summary>
         private void AddTriggeredProcessIfNew(TriggeredProcess triggeredProceee)
         {
             string triggeredProcessKey = triggeredProceee.ProcessName.ToUpper();
-            if (!triggeredProcesses.ContainsKey(triggeredProcessKey))
-            {
-                triggeredProcesses[triggeredProcessKey] = triggeredProceee;
-                TriggeredProcess.Add(triggeredProceee);
-            }
+            lock (objTriggeredProcesses)
+            {
+                if (!triggeredProcesses.ContainsKey(triggeredProcessKey))
+                {
+                    triggeredProcesses[triggeredProcessKey] = triggeredProceee;
+                    TriggeredProcess.Add(triggeredProceee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the process if its name is new and returns the configured instance for that
+        /// name, which carries the latest settings. The caller holds objTriggeredProcesses.
+        /// </summary>
+        private TriggeredProcess ResolveTriggeredProcess(TriggeredProcess process)
+        {
+            AddTriggeredProcessIfNew(process);
+            return triggeredProcesses[process.ProcessName.ToUpper()];
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of every reference to the name, in all monitor rules.
+        /// A null replacement drops the references instead. The caller holds objMonitorRules and
+        /// objTriggeredProcesses.
+        /// </summary>
+        private void UpdateProcessInRules(string processName, TriggeredProcess replacement)
+        {
+            foreach (MonitorRule rule in monitorRules)
+            {
+                if (rule?.ProcessList == null || !rule.ProcessList.Any(p => IsSameProcessName(p, processName)))
+                    continue;
+
+                // A new list is assigned, so code iterating the old one is not disturbed.
+                List<TriggeredProcess> updatedProcessList = new List<TriggeredProcess>();
+                foreach (TriggeredProcess p in rule.ProcessList)
+                {
+                    if (!IsSameProcessName(p, processName))
+                        updatedProcessList.Add(p);
+                    else if (replacement != null)
+                        updatedProcessList.Add(replacement);
+                }
+                rule.ProcessList = updatedProcessList;
+            }
+        }
+
+        /// <summary>
+        /// Compares upper-cased names, the same form that the triggeredProcesses keys use.
+        /// </summary>
+        private static bool IsSameProcessName(TriggeredProcess process, string processName)
+        {
+            return process.ProcessName.ToUpper() == processName.ToUpper();
         }
 
         [SerializeProperty]
